The DRACOON share tests cover the dialog rules only in part, and the create test keeps its whole setup inline, so no second create scenario can reuse it. The classification test is named for "at or above" the policy but never tries a classification equal to it. Nothing shows that an unprotected file may be shared without a password, or that a failed create stores no share. Creation is only tried with Expires switched off, and never twice in a row. A failure left over from another test can also go unnoticed. Wanted: these cases pinned down, with the create setup shared between tests.

The file tests the DRACOON download and upload share dialogs against a Filesystem fake whose server is a temporary folder. Creation is covered by one test, CreateKeepsTheShareWithTheModelsValuesAndShowsItsLinkOrReportsTheFailure. That test does all of its setup inline. It reads the two callback factory properties, points them at User and registers Dialogs and Inline with Splat's Locator. It writes room/a.txt under the server folder, builds the view model, switches Expires off and executes Create. Then it reads the single share file and checks its path and Expires values and the link. Finally it deletes the source and checks that a second create reaches User.alert with a NotfoundException. The factory restore sits in a finally block at the end.

Everything a second create scenario needs is therefore locked inside that one method. Any further test would have to copy the dictionary of factories, the Locator registrations and the try/finally, and it is easy to forget the restore. So the first step is to lift that setup into a private static helper that takes the test body as an Action<Dialogs>. The helper saves the factories, points them at User, registers Dialogs and Inline, runs the body, and restores the factories in finally. I keep the comments that explain why each piece exists on the helper's summary, so the reasons are not lost when the inline comments go.

The same helper also clears User.Failure before running the body. User.Failure is a static field, and other tests set it as well: a context menu test resets it to null and then expects a NotfoundException in it. The current create test never asserts that the successful first create left Failure empty. It only asserts the type after the second create, which is safe in that order, but the success path has no check that nothing was alerted. Resetting the field in the helper and asserting Assert.Null(User.Failure) after each successful create closes that gap. The reset changes nothing for the other test, because it sets the field itself before use.

Beside that helper I add small instance helpers and one static one. PutOnServer writes a file below the room folder. Shares lists the files in the sibling ".shares" folder and returns an empty array when the folder does not exist yet. LinkOf builds the expected link from a share file with exactly the format the current test spells out inline. ValuesOf parses a share file as a JsonElement. DownloadShare builds a download view model on a non-encrypted file with a User controller. For example, a share file named abc.json under server.shares gives the link dracoon://{server}/public/download-shares/abc under both the current inline expression and LinkOf, so the rewritten create test checks exactly what it checked before.

The rewritten create test also gains one sharpened check. After the failing second create it asserts that Shares() still holds exactly the first share file. Today it only checks the failure and that no further dialog appears. A failed create that left a half-written second share on disk would pass the current test, and the new assertion catches that.

Three new create tests use the helper. The first leaves the default expiry on: with 7 download days the model switches Expires on, the test asserts that the view model reports it, creates, and expects the stored Expires to be true. Today the only stored Expires value checked is false, so a create that always wrote false would still pass.

The second new test creates twice on the same existing file. It expects two share files, both with path "/room/a.txt", and two dialogs. Each share's link appears at the start of exactly one dialog. I match with Assert.Single and a predicate rather than by position, because the order of files returned by Directory.GetFiles is not guaranteed to follow creation order. This pins down that each create stores its own share and shows its own link, instead of overwriting or reusing the first.

The third new test creates before the file exists. The room folder is created empty, so the very first create has to fail. The test expects a NotfoundException in User.Failure, no dialog at all and no share file. This is the failure path without a previous success muddying it. Shares() returning an empty array when the ".shares" folder was never made is what lets Assert.Empty work here.

On the model side, ClassificationAtOrAbovePolicyRequiresPassword uses policy "2" and tries classifications "1" and "3". Its name promises that the boundary itself needs a password, but the boundary is never tested. A comparison written as greater-than instead of greater-or-equal would pass today. I add classification "2" with the same filesystem and assert PasswordRequired is true, and I reword the comment to describe three files instead of two.

There is also no test for the ordinary case of a file that is neither encrypted nor classified. EncryptedDownloadShareNeedsAMatchingPassphrase ends by showing that turning Password off is an error when a password is required. The counterpart is missing: with PasswordRequired false, switching Password off should raise no error on Password, and Validate should succeed with no passphrase entered. The new test also asserts SMSEnabled is true for that file, which matches what the classification test already expects for a non-encrypted file when sms.enable is "true".

The upload test ends after switching Expires off and setting a limit of 5, with no errors left. It never shows that a valid expiry is accepted once Expires is back on. Without that, a validator that rejects every date would go unnoticed. I extend the test to switch Expires on again with an ExpiryDate of today plus one day and expect no error on ExpiryDate and a passing Validate. I avoid today itself because the tests do not show on which side of the boundary today falls.

I considered testing upload share creation as well, but that would lean on the upload view model's create command and its stored format, which the file does not exercise yet. The download side already has a known stored shape with path and Expires, so the new create cases stay there. I also leave the Splat registrations as they are; RegisterConstant has no matching removal that the tests use, and every test that needs them registers fresh instances anyway.

Nothing outside the test class changes. User, Fake, Dialogs and Inline keep their names and signatures. Elsewhere in the program User and Fake are reached as nested types: User through its Failure field, its constructor and background, Fake through Of. The new helpers are private, and Dialogs stays private, which a private static method may take as a parameter type. The file's conventions also stay: fully qualified System.IO.Path calls because of the Path alias, target-typed new, and comment style.

@@ -99,6 +99,64 @@
             return file;
         }
 
+        /// <summary>
+        /// Writes a file below the room folder on the server, where File points the share models,
+        /// and returns its local path.
+        /// </summary>
+        private string PutOnServer(string name, string content)
+        {
+            var local = System.IO.Path.Combine(server, "room", name);
+            Directory.CreateDirectory(System.IO.Path.GetDirectoryName(local));
+            System.IO.File.WriteAllText(local, content);
+            return local;
+        }
+
+        /// <summary>
+        /// The share files kept beside the server, none while the ".shares" folder does not exist.
+        /// </summary>
+        private string[] Shares() => Directory.Exists(server + ".shares") ? Directory.GetFiles(server + ".shares") : Array.Empty<string>();
+
+        /// <summary>
+        /// The link shown for a share file; its name without extension is the share's id.
+        /// </summary>
+        private string LinkOf(string share) => $"dracoon://{server}/public/download-shares/{System.IO.Path.GetFileNameWithoutExtension(share)}";
+
+        private static JsonElement ValuesOf(string share) => JsonSerializer.Deserialize<JsonElement>(System.IO.File.ReadAllText(share));
+
+        /// <summary>
+        /// A download share view model on a non-encrypted file in the room, with User as its
+        /// controller so that background actions run in place.
+        /// </summary>
+        private CreateSDSDownloadShareViewModel DownloadShare(string name, int downloadDays = 7) =>
+            new(new CreateSDSDownloadShareModel(new User(null), SdsFilesystem(downloadDays, 0, null), File(name, false)));
+
+        /// <summary>
+        /// Runs body with both callback factories naming User, so password prompts and alerts
+        /// raised while creating go to it, and with Dialogs and Inline registered in Splat, where
+        /// the view model finds its dialog service and dispatcher. User.Failure is cleared first so
+        /// that a failure left by an earlier test cannot pass for one of this test's. The current
+        /// factory classes are saved and restored in finally, because the preferences are shared by
+        /// all tests.
+        /// </summary>
+        private static void WithUserAndDialogs(Action<Dialogs> body)
+        {
+            var preferences = PreferencesFactory.get();
+            var factories = new[] { "factory.passwordcallback.class", "factory.alertcallback.class" }.ToDictionary(k => k, preferences.getProperty);
+            foreach (var key in factories.Keys) preferences.setProperty(key, typeof(User).AssemblyQualifiedName);
+            var dialogs = new Dialogs();
+            Locator.CurrentMutable.RegisterConstant<IDialogService>(dialogs);
+            Locator.CurrentMutable.RegisterConstant<IDispatch>(new Inline());
+            User.Failure = null;
+            try
+            {
+                body(dialogs);
+            }
+            finally
+            {
+                foreach (var factory in factories) preferences.setProperty(factory.Key, factory.Value);
+            }
+        }
+
         [Fact]
         public void EncryptedDownloadShareNeedsAMatchingPassphrase()
         {
@@ -135,13 +193,31 @@
         }
 
         [Fact]
+        public void UnprotectedDownloadShareMayGoWithoutPassword()
+        {
+            // Neither encrypted nor classified, the file needs no password, and SMS stays available
+            // because sms.enable is true.
+            var model = new CreateSDSDownloadShareModel(null, SdsFilesystem(7, 0, null), File("a.txt", false));
+            Assert.False(model.PasswordRequired);
+            Assert.True(model.SMSEnabled);
+
+            var viewModel = new CreateSDSDownloadShareViewModel(model);
+            // Turning the password off is allowed here, unlike for an encrypted file, and with it
+            // off no passphrase is needed for the share to validate.
+            viewModel.Password = false;
+            Assert.Empty(viewModel.GetErrors(nameof(viewModel.Password)).Cast<string>());
+            Assert.True(viewModel.Validate());
+        }
+
+        [Fact]
         public void ClassificationAtOrAbovePolicyRequiresPassword()
         {
-            // Policy "2": classification 1 lies below it and needs no password, while 3 lies above
-            // it and needs one. A non-encrypted file keeps SMS on, and 0 download days leaves
-            // Expires off.
+            // Policy "2": classification 1 lies below it and needs no password, while 2 meets it
+            // and 3 lies above it, and both need one. A non-encrypted file keeps SMS on, and 0
+            // download days leaves Expires off.
             var filesystem = SdsFilesystem(0, 0, "2");
             Assert.False(new CreateSDSDownloadShareModel(null, filesystem, File("public.txt", false, "1")).PasswordRequired);
+            Assert.True(new CreateSDSDownloadShareModel(null, filesystem, File("internal.txt", false, "2")).PasswordRequired);
             var confidential = new CreateSDSDownloadShareModel(null, filesystem, File("secret.txt", false, "3"));
             Assert.True(confidential.PasswordRequired);
             Assert.True(confidential.SMSEnabled);
@@ -151,48 +227,91 @@
         [Fact]
         public void CreateKeepsTheShareWithTheModelsValuesAndShowsItsLinkOrReportsTheFailure()
         {
-            var preferences = PreferencesFactory.get();
-            // The current factory classes are saved and restored in finally, because the
-            // preferences are shared by all tests.
-            var factories = new[] { "factory.passwordcallback.class", "factory.alertcallback.class" }.ToDictionary(k => k, preferences.getProperty);
-            // Both callback factories now name User, so password prompts and alerts raised while
-            // creating go to it.
-            foreach (var key in factories.Keys) preferences.setProperty(key, typeof(User).AssemblyQualifiedName);
-            var dialogs = new Dialogs();
-            // The view model finds its dialog service and dispatcher through Splat; these register
-            // Dialogs to record what is shown and Inline to run everything at once.
-            Locator.CurrentMutable.RegisterConstant<IDialogService>(dialogs);
-            Locator.CurrentMutable.RegisterConstant<IDispatch>(new Inline());
-            try
-            {
-                Directory.CreateDirectory(System.IO.Path.Combine(server, "room"));
-                System.IO.File.WriteAllText(System.IO.Path.Combine(server, "room", "a.txt"), "shared");
+            WithUserAndDialogs(dialogs =>
+            {
+                var local = PutOnServer("a.txt", "shared");
                 // User runs background actions in place, so Create has finished when Subscribe
                 // returns and the assertions can follow directly.
-                var viewModel = new CreateSDSDownloadShareViewModel(new CreateSDSDownloadShareModel(new User(null), SdsFilesystem(7, 0, null), File("a.txt", false)));
+                var viewModel = DownloadShare("a.txt");
                 viewModel.Expires = false;
                 viewModel.Create.Execute().Subscribe();
 
-                // Exactly one share file is written; its name without extension is the share's id
-                // in the link.
-                var share = Directory.GetFiles(server + ".shares").Single();
-                var values = JsonSerializer.Deserialize<JsonElement>(System.IO.File.ReadAllText(share));
+                // Exactly one share file is written and nothing is alerted; its name without
+                // extension is the share's id in the link.
+                var share = Assert.Single(Shares());
+                Assert.Null(User.Failure);
+                var values = ValuesOf(share);
                 Assert.Equal("/room/a.txt", values.GetProperty("path").GetString());
                 Assert.False(values.GetProperty("Expires").GetBoolean());
-                var link = $"dracoon://{server}/public/download-shares/{System.IO.Path.GetFileNameWithoutExtension(share)}";
-                Assert.StartsWith($"<a href=\"{link}\">", Assert.Single(dialogs.Shown));
+                Assert.StartsWith($"<a href=\"{LinkOf(share)}\">", Assert.Single(dialogs.Shown));
 
                 // With the source file gone, a second create fails. The NotfoundException reaches
-                // User.alert, and no further dialog is shown.
-                System.IO.File.Delete(System.IO.Path.Combine(server, "room", "a.txt"));
+                // User.alert, no further dialog is shown and the first share stays the only one.
+                System.IO.File.Delete(local);
                 viewModel.Create.Execute().Subscribe();
                 Assert.IsType<NotfoundException>(User.Failure);
                 Assert.Single(dialogs.Shown);
-            }
-            finally
-            {
-                foreach (var factory in factories) preferences.setProperty(factory.Key, factory.Value);
-            }
+                Assert.Equal(share, Assert.Single(Shares()));
+            });
+        }
+
+        [Fact]
+        public void CreateWithTheDefaultExpiryKeepsExpiresOn()
+        {
+            WithUserAndDialogs(dialogs =>
+            {
+                PutOnServer("a.txt", "shared");
+                // 7 download days switch Expires on, and the share is stored with it left on.
+                var viewModel = DownloadShare("a.txt");
+                Assert.True(viewModel.Expires);
+                viewModel.Create.Execute().Subscribe();
+
+                var share = Assert.Single(Shares());
+                Assert.Null(User.Failure);
+                var values = ValuesOf(share);
+                Assert.Equal("/room/a.txt", values.GetProperty("path").GetString());
+                Assert.True(values.GetProperty("Expires").GetBoolean());
+                Assert.StartsWith($"<a href=\"{LinkOf(share)}\">", Assert.Single(dialogs.Shown));
+            });
+        }
+
+        [Fact]
+        public void CreatingTwiceKeepsTwoSharesWithTheirOwnLinks()
+        {
+            WithUserAndDialogs(dialogs =>
+            {
+                PutOnServer("a.txt", "shared");
+                var viewModel = DownloadShare("a.txt");
+                viewModel.Expires = false;
+                viewModel.Create.Execute().Subscribe();
+                viewModel.Create.Execute().Subscribe();
+
+                // Each create stores its own share of the same path and shows its own link once.
+                // The shares are matched to the dialogs by link, because the order in which the
+                // files are listed need not follow the order of creation.
+                var shares = Shares();
+                Assert.Equal(2, shares.Length);
+                Assert.Null(User.Failure);
+                Assert.All(shares, share => Assert.Equal("/room/a.txt", ValuesOf(share).GetProperty("path").GetString()));
+                Assert.Equal(2, dialogs.Shown.Count);
+                Assert.All(shares, share => Assert.Single(dialogs.Shown, shown => shown.StartsWith($"<a href=\"{LinkOf(share)}\">")));
+            });
+        }
+
+        [Fact]
+        public void CreateOfAMissingFileReportsTheFailureAndStoresNothing()
+        {
+            WithUserAndDialogs(dialogs =>
+            {
+                // The room exists but holds no a.txt, so the very first create fails: the
+                // NotfoundException reaches User.alert, no dialog is shown and no share is kept.
+                Directory.CreateDirectory(System.IO.Path.Combine(server, "room"));
+                var viewModel = DownloadShare("a.txt");
+                viewModel.Create.Execute().Subscribe();
+                Assert.IsType<NotfoundException>(User.Failure);
+                Assert.Empty(dialogs.Shown);
+                Assert.Empty(Shares());
+            });
         }
 
         [Fact]
@@ -216,6 +335,13 @@
             viewModel.Expires = false;
             viewModel.FileSizeLimit = 5;
             Assert.False(viewModel.HasErrors);
+
+            // Back on with a date in the future, the expiry is accepted and the whole form
+            // validates again.
+            viewModel.Expires = true;
+            viewModel.ExpiryDate = DateTime.Today.AddDays(1);
+            Assert.Empty(viewModel.GetErrors(nameof(viewModel.ExpiryDate)).Cast<string>());
+            Assert.True(viewModel.Validate());
         }
 
         /// <summary>
